Leaving the menu for the game view behaves differently depending on how the player leaves. Closing the menu while the game cannot take input plays the button click twice, the first time before the chosen volume is in effect. Starting a game takes over the settings values but never applies the volume, as closing does. The two paths also repeat the same panel switching, which invites more drift. Rework this so that both ways out hand over alike: one click, sounded after settings and volume are applied. Everything else about closing and starting, in offline and battles play, should stay as it is.

There are two ways from this menu into the game view. OnClosePressed goes back to a game that already exists, and PlayOfflineGame starts one. Both open with the same four SetActive calls: menuAObj off, the character editor off, the game UI on, this panel off. Both then call settingsUI.SetValues, gameUI.UpdateUI and PlayButtonClickSound. Each spells the sequence out by hand, and the two copies no longer agree.

The first disagreement is inside OnClosePressed itself. When CanInteract is false, the branch unpauses the game and calls PlayButtonClickSound. Control then carries on to the end of the method, where PlayButtonClickSound is called again without any condition. So one press gives two clicks in the same call. The first of them comes before SetValues and ApplyVolume, which means it probably sounds at whatever level was in force before the player touched the settings.

The second disagreement is between the methods. OnClosePressed follows SetValues with soundManager.ApplyVolume. PlayOfflineGame calls SetValues and goes straight on to gameUI.UpdateUI. A player who moves the volume and then starts a game, without closing the menu first, gets no explicit volume application on that path. Whether SetValues has some effect on sound of its own is still to be checked, but the close path clearly does not rely on that, and I see no reason why starting a game should.

Two concrete cases show the difference. Take a close press with CanInteract false. Today the order is PauseGame(false), click, SetValues, ApplyVolume, UpdateUI, click, which is two clicks. Afterwards it is PauseGame(false), SetValues, ApplyVolume, UpdateUI, click, which is one. With CanInteract true the branch is skipped both before and after, and the single click at the end is unchanged.

The other case is a call to PlayOfflineGame. Today it runs OnResumePressed, SetValues, UpdateUI, click, minimap on, with ApplyVolume called zero times. Afterwards it runs OnResumePressed, SetValues, ApplyVolume, UpdateUI, click, minimap on. That is one extra call, placed so that the click already follows the new level. What comes later, from the scene items through to the ambushes, keeps its order.

I could make two tiny corrections: delete the early click and paste an ApplyVolume line into PlayOfflineGame. That would cure both symptoms and leave the cause alone, because the sequence would still exist twice and the next adjustment could again reach only one of them. I prefer to give the shared part one home. ShowGameView does the panel swap, ApplyMenuSettings pairs SetValues with ApplyVolume so that neither path can take one without the other, and RefreshGameUI updates the game UI and plays the click.

The opposite extreme would be a single method for the whole hand-over, with flags for the differences. I decide against that because the middle parts really do differ. Closing unpauses only when the game cannot take input, whereas starting always calls gameUI.OnResumePressed. The minimap also comes on at different moments: right after the panel swap when closing, after the click when starting. OnResumePressed may touch the minimap itself, so I leave each minimap line exactly where it stands instead of folding it into a helper for the sake of symmetry.

Which click to drop matters as well. Keeping the one in the unpause branch and making the last one conditional would also give a single sound, but it would be the one that precedes ApplyVolume. The click at the end is the right one to keep: it runs on every path and it comes after the volume is set, so a player who has just turned the sound down hears the confirmation at the new level.

Inside the panel swap I keep the order of the four calls. The game UI is activated before this panel is deactivated, so at no point are both off. Activation can run code on the objects concerned, and I have no wish to reorder that by accident. The helper is therefore a straight move of those statements, and its comment records why the order is what it is.

With the hand-over gone, the rest of PlayOfflineGame is easier to see for what it is: three further stages written inline. It shows the scene items if a ShowItems object is found, it prepares offline mode and creates the player, and outside battles mode it starts enemies and ambushes. I give each stage its own private method, so the public method reads as the order of events. That order is the thing a maintainer most needs to get right here.

One constraint must survive the move. The game mode has to be set and the Photon views stripped from the food before InitializePlayer runs, so that both are in place when the player is created. All three statements go together into CreateOfflinePlayer, and the comment that explains the constraint goes with them. Splitting them across methods would let somebody separate them later without noticing.

The battles check stays in PlayOfflineGame and does not move into StartEnemies. MainPageUI calls PlayOfflineGame, and the present comment says it sets isBattlesMode beforehand, so the decision belongs where the two kinds of play share an entry. StartEnemies then does what its name says, initialising the generator before scheduling the ambush, in the same order as now. Battles play still gets the panel swap, the items and the player, and it now gets the volume application too.

Compatibility is simple. The close button in the scene setup is bound to OnClosePressed, and the main page calls PlayOfflineGame with no arguments; both keep their names and signatures. All the new methods are private. The one new risk is that PlayOfflineGame now reaches soundManager through GameController.SharedController, so that field has to be set by the time a game starts. It already has to be when the menu is closed, and the same shared controller is used later in PlayOfflineGame, so I think that is safe, though it deserves a look when a game is started straight from a fresh scene.

A test should pin down the call order more than the final state. For closing, I want one case with CanInteract false that expects a single PauseGame(false) and exactly one click after ApplyVolume, and one with it true that expects no unpause and one click. For starting, I want ApplyVolume once, between SetValues and the click, and the mode and food preparation before InitializePlayer. Running the start case with isBattlesMode both true and false should show enemies and ambushes only in the latter. The header comment also needs to describe the shared hand-over, since it currently presents the panel swap as something PlayOfflineGame does by itself.

@@ -1,9 +1,12 @@
 /*
  * In-game menu panel that holds the sub-panels (main page, upgrades, settings, get-points, game
  * over) and the shared popups, refreshes them together, and hands control back to the game view.
- * PlayOfflineGame is the common entry for both offline and battles play. It swaps panels, sets
- * offline mode, strips Photon views from food and initialises the player. Outside battles mode it
- * also starts enemy generation and ambushes.
+ * Closing the menu and starting a game share one hand-over: ShowGameView swaps the panels,
+ * ApplyMenuSettings puts settings and volume into effect, and RefreshGameUI updates the game UI
+ * and plays the click.
+ * PlayOfflineGame is the common entry for both offline and battles play. After the hand-over it
+ * shows the scene items, sets offline mode, strips Photon views from food and initialises the
+ * player. Outside battles mode it also starts enemy generation and ambushes.
  */
 using UnityEngine;
 using static Constants;
@@ -98,63 +101,97 @@
 		UpdateUI ();
     }
 
-    public void OnClosePressed()
+    // Hands the screen from the menu to the game view. The game UI comes on before this panel goes
+    // off, so the two are never both inactive.
+    private void ShowGameView()
     {
         menuAObj.SetActive(false);
         characterEditor.gameObject.SetActive(false);
         gameUI.gameObject.SetActive(true);
         this.gameObject.SetActive(false);
+    }
+
+    // Takes over the values chosen on the settings panel and applies the volume with them. Every
+    // way out of the menu goes through here.
+    private void ApplyMenuSettings()
+    {
+        settingsUI.SetValues();
+        GameController.SharedController().soundManager.ApplyVolume();
+    }
+
+    // Last step of the hand-over. Call it after ApplyMenuSettings, so the click is heard at the
+    // volume the player has chosen.
+    private void RefreshGameUI()
+    {
+        gameUI.UpdateUI();
+        PlayButtonClickSound();
+    }
+
+    public void OnClosePressed()
+    {
+        ShowGameView();
         gameUI.inGameMiniMapCanvasObj.SetActive(true);
 
         // When the game cannot take input, it is unpaused here before settings and volume are
-        // applied.
+        // applied. The click is left to RefreshGameUI, so it plays once on either path.
         if (!GameController.SharedController().CanInteract)
         {
             GameController.SharedController().PauseGame(false);
-            PlayButtonClickSound();
         }
-        settingsUI.SetValues();
-        GameController.SharedController().soundManager.ApplyVolume();
-
-        gameUI.UpdateUI();
-        PlayButtonClickSound();
+
+        ApplyMenuSettings();
+        RefreshGameUI();
     }
 
     public void PlayOfflineGame()
     {
-        menuAObj.SetActive(false);
-        characterEditor.gameObject.SetActive(false);
-        gameUI.gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
+        ShowGameView();
 
         gameUI.OnResumePressed();
-        settingsUI.SetValues();
-
-        gameUI.UpdateUI();
-        PlayButtonClickSound();
+
+        ApplyMenuSettings();
+        RefreshGameUI();
         gameUI.inGameMiniMapCanvasObj.SetActive(true);
 
+        ShowSceneItems();
+        
+        CreateOfflinePlayer();
+
+		// Battles mode skips enemy generation and ambush scheduling; MainPageUI sets isBattlesMode
+		// before calling here.
+		if (!Controller.isBattlesMode) {
+			StartEnemies ();
+		}
+	}
+
+    // The ShowItems object is optional; a scene without one simply has nothing to show.
+    private void ShowSceneItems()
+    {
         ShowItems showItems = UnityEngine.Object.FindObjectOfType<ShowItems>();
         if (showItems != null)
         {
             showItems.Show();
         }
-        
-        // The mode is set and the food Photon views are removed before InitializePlayer, so both
-        // are in place when the player is created.
+    }
+
+    // The mode is set and the food Photon views are removed before InitializePlayer, so both
+    // are in place when the player is created. Keep the three steps together and in this order.
+    private void CreateOfflinePlayer()
+    {
         Controller.gameModeType = GameModeType.kOffline;
 
         PhotonMatchMaker.SharedInstance().GetComponent<NetworkFoodConfigurer>().RemovePhotonViewsFromFood();
 
         GameController.SharedController().InitializePlayer();
-
-		// Battles mode skips enemy generation and ambush scheduling; MainPageUI sets isBattlesMode
-		// before calling here.
-		if (!Controller.isBattlesMode) {
-			GameController.SharedController ().enemyGenerator.Init ();
-			GameController.SharedController ().amubshController.ScheduleAmbush ();
-		}
-	}
+    }
+
+    // Starts enemy generation and then schedules the ambush. The caller decides whether the
+    // current mode has enemies at all.
+    private void StartEnemies()
+    {
+        GameController.SharedController().enemyGenerator.Init();
+        GameController.SharedController().amubshController.ScheduleAmbush();
+    }
 
     public void ShowPopup(string text, Popup.PopupDelegate buttonCallback, bool showButton = true) {
         popup.Init(text, buttonCallback, showButton);
